The dialog scene tests depend on the order they run in. The scene builder clears the static globals and level events before each load, but not the stored language or dialog speed. The language test leaves "Italian" behind, or "Polish" if it stops partway. The typing test leaves speed 0 behind for later tests. The conversation changer can only be switched on at conversation 2. Coverage is also thin: the after-fail line is checked only under the default language, and no test shows that a changer whose conversation never comes leaves the backgrounds alone. Each test should get the same scene whatever ran before it, and these cases should be covered.

The scene builder `Level` already knows that state outlives a test. Before loading, it clears `GlobalVariables.lastSelectedCh` and `GlobalVariables.wasRestart` and calls `LevelEventManager.ClearEvents()`. Its comment says stale state from an earlier test would leak into the scene otherwise. Two other inputs reach the dialog code the same way and are left alone: the "language" string and the "DIAL_SPEED" float in `PlayerPrefs`.

The first test sets `DIAL_SPEED` to 0 and never restores it. The third test sets "language" to "Polish", then to "Italian", and never restores it either. So the first `Level(1)` of the second test gets whatever speed and language the runner's order left behind.

Today this mostly works by luck. Italian reads the English script, so a stale "Italian" changes nothing visible. A stale "Polish" is a real hazard. It is left behind if the third test stops between its two loads, because an assertion fails there or a load throws. Under the present lines, the next `Level(1)` then comes up with no script: `dm.Chapters` is null and the status stays `GUIStatus.HUD`. The next test then fails far from the real cause. Under the new lines, the same `Level(1)` stores "English" before loading and gets `GUIStatus.Dialogs` with five chapters, whatever was stored before.

The fix belongs in `Level`, next to the resets that already exist, not in each test. I add two parameters, `language` defaulting to "English" and `speed` defaulting to 0. `Level` writes both into `PlayerPrefs` before `Load`. I could instead reset the preferences at the end of each test. But the file already chose to clean up before the load, and a test that stops early would skip any cleanup at its end. The existing `GlobalVariables.wasRestart = false` at the end of the second test shows that weakness.

Speed 0 is the natural default: the first test's timings rest on it. Its comment already says speed 0 gives the timings it checks, so that test now relies on the default instead of writing the preference itself.

Writing the language inside `Level` means the third test can no longer set the preference just before calling `Level`, because the builder would overwrite it. So that test passes the language as an argument: `Level(1, language: "Polish")` and `Level(1, language: "Italian")`. Its assertions stay as they are. Polish still gives HUD, an unblocked pack and null `Chapters`. Italian still gives `Dialogs` and five chapters.

The changer is the other rigid part of the builder. `bool changer` can only add a `DialogChanger` at `LevelStatus.START` with `convStarted` fixed at 2. I replace it with a nullable `int? changerConv`. Null means no changer, as `false` does now. A value goes into `convStarted`. The first test becomes `Level(1, 2)` and behaves exactly as before. `Level` is private to the test class, so no other code relies on its signature. The second test's `Level(1)` calls keep compiling and mean the same thing. The comment inside the changer block now says the conversation is whatever it is given, and the header comment now says preferences are reset as well.

With a configurable changer I can cover a gap. Nothing today shows that a changer stays idle when its conversation never comes. `Level(1, 99)` points it well past anything the level 1 start dialog reaches. The test expects that the dialog still opens, that six taps still close it, and that `night` shows up on neither the fade background nor the board's own renderer. It also expects the board back at z = -22 and the music block released. As a second case, `Level(2, 2)` puts a changer on a level that opens no dialog, so the fade must not carry `night` there either. The texture is created by the test and assigned only to the changer, so any appearance of it on those renderers can only come from the changer acting.

The language theory covers the other gap. The third test checks only the dialog status and the chapter count under Italian. It never checks that Italian text actually reaches the screen, and the after-fail line is checked only under the default language. I make a theory over "English" and "Italian". For each, the theory runs the whole level 1 flow. A tap and a frame show the first line wrapped exactly as the first test saw it. Five more taps complete the six that the second test uses to close the start dialog. A fail followed by one frame opens the after-fail dialog, and a tap and a frame show "Ouch! That did not go as planned.". Three more taps reach `GUIStatus.Menu`. Each step copies a sequence the first or second test already relies on. The only new assumption is that a tap during the portrait wait shows the whole line at the start as it does after the fail.

The wrapped line would then be written out twice, so it moves into a constant, `Line1Wrapped`, next to `Line1`. The first test uses it in place of its literal. The strings are the same, so that check stays exactly as strict.

The taps repeat too. The new tests tap six, five or three times in a row. A small `Tap(int times)` helper next to `Sound` keeps those lines readable. I leave the existing loops in the second test alone. They read fine, and rewriting them would touch a test this task does not need to change.

The reset itself deserves a test, or it could quietly disappear. One fact stores "Polish" and a speed of 3 before calling `Level(1)`. It expects that the dialog opens with five chapters and that `PlayerPrefs` now holds "English" and 0. It also checks that typing runs on the speed-0 schedule. After 2.9 s the text is still empty. After another 1.1 s the length falls in the same 17 to 22 band the first test accepts. This pins the exact guarantee the task asks for: stale preferences set before a load do not reach the scene.

A few edge cases need thought. The second test sets `wasRestart` after the load, and `Level` still clears it first, so that flow is unchanged. The deserialization test goes through `Load` directly, not `Level`, and does not read the dialog preferences, so it is unaffected. Because `Level` now always stores a language, no test exercises the game's behaviour when no language is stored at all. The third test never covered that case either, so nothing is lost.

I do not reset the preferences at the end of a test. Every test that builds a dialog scene goes through `Level`, and writing both values before each load covers every path. That includes a test that fails halfway through, which cleanup at the end would miss.

@@ -3,8 +3,9 @@
  * music, a LevelManager, and a dialog board with left, center and right portraits, plates and name
  * texts, plus a separate fade background. It then steps through conversations with tabSpam and
  * checks typing, name highlights, background swaps, music blocking, the after-fail dialog and
- * language selection. Level resets static globals and level events before each load, so it must
- * run before dm, gui, pack or fade are used. A further test writes script bytes to a file for
+ * language selection. Level resets static globals, level events and the language and dialog speed
+ * preferences before each load, so it must run before dm, gui, pack or fade are used. It can also
+ * put a conversation changer on the board for any conversation. A further test writes script bytes to a file for
  * DeserializationTest and checks what it logs.
  */
 using System.IO;
@@ -16,6 +17,8 @@
 public class DialogTests : SceneTest
 {
 	const string Line1 = "Wake up, Mina. The sun has set and the castle is quiet at last.";
+	// Line1 as the board shows it once the whole line is out, wrapped over two lines.
+	const string Line1Wrapped = "Wake up, Mina. The sun has set and the castle is\nquiet at last.";
 	DialogManager dm;
 	LevelGUIManager gui;
 	PackManager pack;
@@ -45,14 +48,26 @@
 		return a;
 	}
 
+	// Taps the dialog the given number of times in a row, with no frames in between.
+	void Tap(int times)
+	{
+		for (int i = 0; i < times; i++) dm.tabSpam();
+	}
+
 	// Level scene as its file holds it: the HUD camera, the music, the level start and the dialog board.
-	void Level(int index, bool changer = false)
+	// A null changerConv leaves the board without a changer; otherwise one is added for that
+	// conversation. The language and dialog speed are stored before the load.
+	void Level(int index, int? changerConv = null, string language = "English", float speed = 0f)
 	{
 		// These statics live across tests, so stale character, restart or event state from an
 		// earlier test would leak into this scene.
 		GlobalVariables.lastSelectedCh = 0;
 		GlobalVariables.wasRestart = false;
 		LevelEventManager.ClearEvents();
+		// Preferences persist across tests as well; an earlier test's language or dialog speed
+		// would otherwise decide which script this scene loads and how fast it types.
+		PlayerPrefs.SetString("language", language);
+		PlayerPrefs.SetFloat("DIAL_SPEED", speed);
 		Load(index, () =>
 		{
 			GameObject cam = Engine.Make("Main Camera", typeof(Camera), typeof(LevelGUIManager));
@@ -85,13 +100,13 @@
 			// A grouping child with no renderer of its own; the fades pass over it.
 			Engine.Make("Group").transform.parent = d.transform;
 			dm.fadeBackground = fade;
-			if (changer)
+			if (changerConv != null)
 			{
-				// The changer acts at the level's START status on conversation 2 and carries the
-				// night texture that the test later expects on the fade and on the board.
+				// The changer acts at the level's START status on the given conversation and carries
+				// the night texture that the tests expect on the fade and on the board once it acts.
 				DialogChanger c = d.AddComponent<DialogChanger>();
 				c.levelStatus = LevelStatus.START;
-				c.convStarted = 2;
+				c.convStarted = changerConv.Value;
 				c.background = night;
 			}
 		});
@@ -100,9 +115,8 @@
 	[Fact]
 	public void Level1StartDialogTypesAdvancesSwapsBackgroundAndCloses()
 	{
-		// Speed 0 gives the timings checked below.
-		PlayerPrefs.SetFloat("DIAL_SPEED", 0f);
-		Level(1, true);
+		// Level's default speed of 0 gives the timings checked below; the changer acts on conversation 2.
+		Level(1, 2);
 		gui.GUIBlock = true;
 		Assert.Equal(GUIStatus.Dialogs, gui.GUIStatus);
 		Assert.Equal(-8f, dm.transform.position.z);
@@ -121,7 +135,7 @@
 		// One tap finishes the line at once, shown wrapped over two lines.
 		dm.tabSpam();
 		Engine.Frame(1f / 30f);
-		Assert.Equal("Wake up, Mina. The sun has set and the castle is\nquiet at last.", dm.lol.text);
+		Assert.Equal(Line1Wrapped, dm.lol.text);
 		// The changer for the second statement fades the board out and swaps its background.
 		dm.tabSpam();
 		Assert.Same(night, fade.renderer.material.mainTexture);
@@ -187,16 +201,81 @@
 
 		// With Polish selected no script loads at all, so Chapters stays null; with Italian the
 		// English script's 5 chapters load.
+		Level(1, language: "Polish");
+		Assert.Equal(GUIStatus.HUD, gui.GUIStatus);
+		Assert.False(pack.blockMusic);
+		Assert.Null(dm.Chapters);
+
+		Level(1, language: "Italian");
+		Assert.Equal(GUIStatus.Dialogs, gui.GUIStatus);
+		Assert.Equal(5, dm.Chapters.Count);
+	}
+
+	[Theory]
+	[InlineData("English")]
+	[InlineData("Italian")]
+	public void StartAndAfterFailDialogsShowTheEnglishScript(string language)
+	{
+		Level(1, language: language);
+		Assert.Equal(GUIStatus.Dialogs, gui.GUIStatus);
+		Assert.True(pack.blockMusic);
+		Assert.Equal(5, dm.Chapters.Count);
+		// A tap while the portraits still wait shows the whole first line, wrapped as when typed.
+		dm.tabSpam();
+		Engine.Frame(1f / 30f);
+		Assert.Equal(Line1Wrapped, dm.lol.text);
+		// Five more taps complete the six that close the start dialog.
+		Tap(5);
+		Assert.Equal(GUIStatus.HUD, gui.GUIStatus);
+		Assert.False(pack.blockMusic);
+		LevelEventManager.TriggerLevelFail();
+		Engine.Frame(1f / 30f);
+		Assert.Equal(GUIStatus.Dialogs, gui.GUIStatus);
+		dm.tabSpam();
+		Engine.Frame(1f / 30f);
+		Assert.Equal("Ouch! That did not go as planned.", dm.lol.text);
+		Tap(3);
+		Assert.Equal(GUIStatus.Menu, gui.GUIStatus);
+	}
+
+	[Fact]
+	public void ChangerLeavesBackgroundsAloneWhenItsConversationNeverComes()
+	{
+		// The start dialog of level 1 never reaches conversation 99, so the changer stays idle
+		// and the dialog closes after the usual six taps.
+		Level(1, 99);
+		Assert.Equal(GUIStatus.Dialogs, gui.GUIStatus);
+		Tap(6);
+		Assert.Equal(GUIStatus.HUD, gui.GUIStatus);
+		Assert.NotSame(night, fade.renderer.material.mainTexture);
+		Assert.NotSame(night, dm.renderer.material.mainTexture);
+		Assert.Equal(-22f, dm.transform.position.z);
+		Assert.False(pack.blockMusic);
+
+		// Level 2 opens no dialog at all, so a changer on conversation 2 never acts there either.
+		Level(2, 2);
+		Assert.Equal(GUIStatus.HUD, gui.GUIStatus);
+		Assert.NotSame(night, fade.renderer.material.mainTexture);
+		Assert.NotSame(night, dm.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void StalePreferencesFromEarlierTestsDoNotReachTheScene()
+	{
+		// A language with no script and a different speed, as an earlier test might leave them.
 		PlayerPrefs.SetString("language", "Polish");
+		PlayerPrefs.SetFloat("DIAL_SPEED", 3f);
 		Level(1);
-		Assert.Equal(GUIStatus.HUD, gui.GUIStatus);
-		Assert.False(pack.blockMusic);
-		Assert.Null(dm.Chapters);
-
-		PlayerPrefs.SetString("language", "Italian");
-		Level(1);
+		Assert.Equal("English", PlayerPrefs.GetString("language"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("DIAL_SPEED"));
 		Assert.Equal(GUIStatus.Dialogs, gui.GUIStatus);
 		Assert.Equal(5, dm.Chapters.Count);
+		// Typing follows the speed 0 timings of the first test.
+		Engine.Seconds(2.9f);
+		Assert.Equal("", dm.lol.text ?? "");
+		Engine.Seconds(1.1f);
+		Assert.InRange(dm.lol.text.Length, 17, 22);
+		Assert.StartsWith(dm.lol.text, Line1);
 	}
 
 	const string FixedName = "C:\\Users\\devuser\\Desktop\\converted.uvtddir ";
